Searching on the kiosk gets more expensive the larger the catalog is. Every keystroke from the second character on lower-cases every product name again, scans the whole catalog, and throws away and recreates every result button, even when the longer text still matches the same products. Typing should stay responsive with a large catalog: work already done for the current catalog and the previous keystroke should not be repeated. Matches, their order, button texts, prices and style must stay as they are, and a catalog or culture change must still show in the next search. Buttons that still match may simply stay on screen.

The search runs on every change of the typed text, so EnterSearch is the code that decides how the on-screen keyboard feels. For any entry of two or more characters it clears DisplayButtonList, walks all of ProductsList, collects the matches in FilterProductsList and then creates one Button per match. Nothing carries over from one keystroke to the next, although two consecutive entries usually differ by a single letter.

There are two separate costs. The comparison calls ToLower on the product name and again on ProductSearchTextEntry inside the loop, so a catalog of n products costs 2n lower-casing calls per keystroke, half of them on the very same entry. The second cost is in the buttons. Each is a WPF control with a style, which has to be created, templated and laid out, and Clear discards all of them just before many identical ones are built. For a broad two-letter search I expect this to be the heavier part.

Take a catalog of "Coffee", "Hot Cocoa" and "Tea". Typing "co" today lower-cases three names and the entry three times and creates two buttons. Typing "cof" next clears both, repeats the six lower-casing calls and creates a new button for "Coffee", although a perfectly good one was on screen a moment earlier.

The first remedy is to keep the lower-cased names. I store each one beside its product in searchNames and lower-case the entry once per search. The names are built on the first search that needs them and not when the catalog loads. That keeps the work, and any exception from a product without a name, inside the search where it happens today, instead of moving it into the product update.

The second remedy rests on a simple property of Contains: if the new text contains the previous one, every name that contains the new text also contains the previous one. The new matches are therefore a subset of the ones already shown. NarrowResults tests only those and takes out the buttons that dropped out. With "co" followed by "cof", it tests "hot cocoa" and "coffee" against "cof", removes the button for "Hot Cocoa" and leaves the one for "Coffee" where it is. "Tea" is not looked at again.

The same rule covers a change of case only. Going from "co" to "CO" lower-cases to the same text, so every stored match passes and no button is touched. Today that change rebuilds both buttons. Going back from "cof" to "co" does not qualify, since "cof" is not contained in "co". That takes the full path: all three stored names are tested and two buttons are created, which is what the customer gets now, minus the repeated lower-casing.

I considered keeping one button per product and putting it back into the collection whenever it matches, which would also help when deleting letters. I prefer not to. A control that has just been taken out of an items control may still be attached to its old container, depending on how the view hosts it, and adding it again can then fail. A button that never leaves the collection does not have that problem. I also leave the comparison itself alone: a case-insensitive IndexOf would avoid the stored strings, but its matching rules are not identical to lower-casing followed by an ordinal Contains.

Removing buttons one at a time raises one collection notification each, where Clear raises a single reset. When a long result list collapses to a few entries, that is more notifications than today. Those buttons have to be detached either way, though, and the survivors need no new control, so I accept the trade. Walking from the end keeps the remaining indexes valid while FilterProductsList and DisplayButtonList shrink together.

The stored names must not outlive the catalog they came from. The main view model calls InitProducts on this singleton, and a load replaces ProductsList with a new collection, so comparing the collection reference detects it. I compare the counts as well, so that a collection that has been emptied but not yet replaced gives no matches, as it does now. After either change the next search takes the full path and builds fresh buttons. A load on its own still leaves the visible buttons alone until the text changes.

Culture matters for two reasons. ToLower follows the current culture, and the price in Uid is formatted with "c", which does too. If the culture changes between two keystrokes, both the stored names and the buttons are out of date. I therefore remember the CultureInfo the names were built under and compare it by reference. A different instance with the same name merely causes one extra rebuild, whereas comparing by name could miss a customised currency format.

The full path keeps its order: it clears the buttons first and only then builds names, so a failure there still leaves an empty result list. It also sets shownSearchText to null before starting and records the text only after every button is in place. If anything throws halfway, the next keystroke cannot mistake a partial list for a complete one. An entry shorter than two characters clears the buttons and forgets the text as well, so "c" followed by "co" always searches the whole catalog.

ViewUnloaded empties the collection too, so it has to forget the shown text in the same place. Because DisplayButtonList is public and could be changed from elsewhere, CanNarrowResults also requires its count to equal that of FilterProductsList. Without that check, a list cleared from outside would make RemoveAt fail. With it, the search falls back to a full rebuild.

One assumption deserves checking. A surviving button keeps the text and price it was created with, and a stored name is not read again until the catalog or the culture changes. If some code altered a Product in place without a catalog load, today's next keystroke would pick that up and the new one would not. Product changes probably always arrive with a product update, which loads the catalog again, so I do not expect this to occur, but it is the one visible difference besides buttons keeping their identity.

Tests should compare the results with a plain filter of the catalog for sequences such as "c", "co", "cof", "co" and the empty text, checking order, Content and Uid. They should also pin down that the "Coffee" button is the same instance after "co" becomes "cof", that a text replaced by an unrelated one searches the whole catalog, and that a reload or a culture switch between two keystrokes yields new buttons. Since the code creates real WPF buttons, such tests need an STA thread.

@@ -2,7 +2,7 @@
  * Backs a kiosk screen where the customer types a product name on the on-screen keyboard and taps
  * a matching result to add it to the shopping session. Keyboard input arrives as messenger
  * messages and is written into ProductSearchTextEntry by reflection. Every change to that property
- * reruns the search, which rebuilds DisplayButtonList with one styled button per name match. The
+ * reruns the search, which leaves DisplayButtonList with one styled button per name match. The
  * product catalog is filled only by InitProducts, which the middleware product-update event
  * triggers. ViewLoaded registers the message handlers and picks the button style, and ViewUnloaded
  * removes the registrations and clears the results.
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -52,10 +53,22 @@
         /// </summary>
         private ObservableCollection<Product> ProductsList;
         /// <summary>
-        /// Rebuilt on every search of two or more characters and holds the products whose names
-        /// contain the search text.
-        /// </summary>
-        private ObservableCollection<Product> FilterProductsList;
+        /// Matches of the last search of two or more characters, each with its lower-cased name, in
+        /// the same order as the buttons in DisplayButtonList.
+        /// </summary>
+        private List<KeyValuePair<string, Product>> FilterProductsList;
+        /// <summary>
+        /// Every catalog product with its lower-cased name, so a search does not convert the names
+        /// again. It belongs to searchNamesSource and searchNamesCulture and is rebuilt by the next
+        /// search once InitProducts replaces the catalog or the culture changes.
+        /// </summary>
+        private List<KeyValuePair<string, Product>> searchNames;
+        private ObservableCollection<Product> searchNamesSource;
+        private CultureInfo searchNamesCulture;
+        /// <summary>
+        /// Lower-cased search text the current buttons belong to; null when no results are shown.
+        /// </summary>
+        private string shownSearchText;
         private int NumberOfProductsToDisplay = 2;
         private Visibility leftArrowVisibility;
         private Visibility rightArrowVisibility;
@@ -286,8 +299,8 @@
         }//end FirstButtonListAll
 
         /// <summary>
-        /// Holds the result buttons; EnterSearch clears and refills it in place rather than
-        /// replacing it.
+        /// Holds the result buttons; EnterSearch changes it in place rather than replacing it.
+        /// While the search text is only being extended, buttons that still match stay in it.
         /// </summary>
         public ObservableCollection<Button> DisplayButtonList
         {
@@ -383,6 +396,7 @@
             WeakReferenceMessenger.Default.Unregister<KeyboardWindowMessage>(this);
             WeakReferenceMessenger.Default.Unregister<ChangeLanguageMessage>(this);
             DisplayButtonList.Clear();
+            shownSearchText = null;
         }//end ViewUnloaded
 
         /// <summary>
@@ -444,15 +458,27 @@
             // and the entry are both lowercased before Contains.
             if (ProductSearchTextEntry.Length > 1)
             {
+                string searchText = ProductSearchTextEntry.ToLower();
+                if (CanNarrowResults(searchText))
+                {
+                    NarrowResults(searchText);
+                    return;
+                }
                 DisplayButtonList.Clear();
-                FilterProductsList = new ObservableCollection<Product>();
-                foreach (Product product in ProductsList)
+                // Stays null until all buttons are in place, so a search that fails halfway is
+                // never narrowed.
+                shownSearchText = null;
+                if (!SearchNamesAreCurrent())
+                    BuildSearchNames();
+                FilterProductsList = new List<KeyValuePair<string, Product>>();
+                foreach (KeyValuePair<string, Product> candidate in searchNames)
                 {
-                    if (product.Name.ToLower().Contains(ProductSearchTextEntry.ToLower()))
-                        FilterProductsList.Add(product);
+                    if (candidate.Key.Contains(searchText))
+                        FilterProductsList.Add(candidate);
                 }//end foreach
-                foreach (Product product in FilterProductsList)
+                foreach (KeyValuePair<string, Product> match in FilterProductsList)
                 {
+                    Product product = match.Value;
                     // The button shows the name upper-cased and trimmed. The price is formatted as
                     // currency in the current culture and stored in Uid; for example, 2.5 becomes
                     // "$2.50" under en-US.
@@ -462,18 +488,70 @@
                         Uid = product.Price.ToString("c").Trim(),
                         Style = productButtonStyle
                     };
-                    // Each lambda captures its own product, because C# 5 and later give foreach a
-                    // fresh loop variable per iteration, so every button adds the product it
-                    // shows.
+                    // Each lambda captures its own product, because the variable is declared inside
+                    // the loop body, so every button adds the product it shows.
                     button.Click += (s, args) => { SelectProduct(product); };
                     DisplayButtonList.Add(button);
                 }//end foreach
+                shownSearchText = searchText;
             }
             else
             {
                 DisplayButtonList.Clear();
+                shownSearchText = null;
             }//end if-else
         }//end EnterSearch
+
+        /// <summary>
+        /// True when the new matches can only be a subset of the shown ones: the new text contains
+        /// the shown text, and the catalog, the culture and the buttons are still the same.
+        /// </summary>
+        private bool CanNarrowResults(string searchText)
+        {
+            return shownSearchText != null
+                && searchText.Contains(shownSearchText)
+                && DisplayButtonList.Count == FilterProductsList.Count
+                && SearchNamesAreCurrent();
+        }//end CanNarrowResults
+
+        /// <summary>
+        /// Removes the buttons that no longer match and leaves the others untouched.
+        /// </summary>
+        private void NarrowResults(string searchText)
+        {
+            // Runs backwards so that a removal does not shift the entries still to be tested.
+            for (int i = FilterProductsList.Count - 1; i >= 0; i--)
+            {
+                if (!FilterProductsList[i].Key.Contains(searchText))
+                {
+                    FilterProductsList.RemoveAt(i);
+                    DisplayButtonList.RemoveAt(i);
+                }
+            }//end for
+            shownSearchText = searchText;
+        }//end NarrowResults
+
+        private bool SearchNamesAreCurrent()
+        {
+            // The count differs when the catalog has been emptied but not yet replaced.
+            return searchNames != null
+                && ReferenceEquals(searchNamesSource, ProductsList)
+                && searchNames.Count == ProductsList.Count
+                && ReferenceEquals(searchNamesCulture, CultureInfo.CurrentCulture);
+        }//end SearchNamesAreCurrent
+
+        private void BuildSearchNames()
+        {
+            ObservableCollection<Product> products = ProductsList;
+            List<KeyValuePair<string, Product>> names = new List<KeyValuePair<string, Product>>(products.Count);
+            foreach (Product product in products)
+            {
+                names.Add(new KeyValuePair<string, Product>(product.Name.ToLower(), product));
+            }//end foreach
+            searchNames = names;
+            searchNamesSource = products;
+            searchNamesCulture = CultureInfo.CurrentCulture;
+        }//end BuildSearchNames
 
         private void KeyboardMessage(KeyboardWindowMessage m)
         {
